The update check always passes over releases marked as Beta. Users who have agreed to test preview builds therefore never hear of them. If the only newer release is a beta, they are told "No updates were found." The check should let the calling program ask for beta releases to be offered as well. When a beta is offered, the prompt should say clearly that it is a beta and that betas may be less stable, so nobody installs a preview by mistake. Programs that call the check as they do today must see no change.

Today Check runs the select, waits for it, and walks the rows, which come back sorted by version in ascending order. For each row it builds a System.Version and compares it with the running version. A row at or below that version is skipped. Any row whose Type equals "Beta" is also skipped, with no exception. The first row left is offered in a Yes/No message box. A decline breaks out of the loop. If no row survives, the user sees "No updates were found." The beta filter is hard-coded, so a program has no way to offer previews to its testers.

I want beta releases to be an option that the caller chooses. The existing Check(int, string) stays exactly as it is. The startup call in the example program and the test's delegate both pass two arguments, and they must still get the same prompts and return values. So the two-argument Check becomes a thin forwarder to a new three-argument Check that takes a bool includeBeta, passing false. The body moves unchanged into the three-argument method, except for the beta test and the message text. I considered a static property on Updates for the setting. The class cannot be instantiated, and a static switch would leak between calls. dsUpdates already shows how awkward shared static state is here. A parameter keeps each call self-contained.

Inside the loop, the Type comparison becomes a local bool named beta. The row is skipped only when it is a beta and includeBeta is false. With false this is the same test as before. I keep the exact, case-sensitive comparison with "Beta", because the records are probably written with that spelling, and loosening it would change which rows are skipped for existing callers.

The prompt has to make a beta unmistakable. When beta is true, the first line reads "A newer beta version was found: " followed by the version. Just before the line about the program closing during installation, the prompt adds a line saying that beta versions are previews and may be less stable. Release rows build exactly the text they build today, so the test that checks the message box text keeps matching.

Here is an example with the running version "2.3.1" and rows 2.3.1 Release, 2.3.4 Beta and 2.3.5 Release. Under the present lines, 2.3.1 is skipped because it is not newer, 2.3.4 is skipped because it is a beta, and 2.3.5 is offered as "a free update". Calling the new overload with false gives that same result. With true, 2.3.4 is the first qualifying row. The prompt reads "A newer beta version was found: 2.3.4.", then the free-update line, then the beta warning, then the closing and question lines. A second example: if the only newer row is 2.4 Beta, today's code and the false case both show "No updates were found." With true, the user is offered 2.4 and told it is not a free upgrade, because the minor number rose.

One edge case follows from the existing decline rule. With includeBeta true, a beta that sorts before a newer release is offered first. If the user declines it, the loop breaks and the later release is not offered in that run. This matches the documented behaviour that a declined offer ends the loop and only the oldest newer version is offered. I leave it as is rather than change the decline rule under this task. Version strings like "2.4b" would still fail in the System.Version constructor, just as they do now, so betas must keep numeric versions in the table.

The file header says the check offers "the oldest newer non-beta version". That is no longer always true, so I reword it to say betas are skipped unless the caller asks for them. The comment on the row order gains a note that, with betas included, a beta can be that smallest newer release. The XML docs for both overloads describe the flag.

A test should pin down several cases. The two-argument call must still skip betas and show "No updates were found." when only betas are newer. The three-argument call with true must offer a newer beta, with "beta version" in the first line and the warning line present. With false, it must behave exactly like the two-argument call. Answering Yes to an offered beta should return true, just as it does for a release.

@@ -1,5 +1,6 @@
 /*
- * Looks up update records for one product and offers the user the oldest newer non-beta version.
+ * Looks up update records for one product and offers the user the oldest newer version. Releases
+ * of type Beta are skipped unless the caller asks for them, in which case the prompt marks them.
  * Check starts an asynchronous select and keeps a progress window responsive while it polls. It
  * gathers the result through CheckCallback into the shared static dsUpdates, then compares each
  * row's version with the running one. It returns true only when the user accepts a download.
@@ -36,12 +37,24 @@
 		}
 
 		/// <summary>
-		/// Check product with id for updates
+		/// Check product with id for updates, ignoring beta releases
 		/// </summary>
 		/// <param name="productID">Product id</param>
 		/// <param name="productVersion">Product version</param>
 		/// <returns>True if program should quit to allow an update</returns>
 		public static bool Check(int productID, string productVersion)
+		{
+			return Check(productID, productVersion, false);
+		}
+
+		/// <summary>
+		/// Check product with id for updates, optionally offering beta releases too
+		/// </summary>
+		/// <param name="productID">Product id</param>
+		/// <param name="productVersion">Product version</param>
+		/// <param name="includeBeta">True to also offer releases whose type is Beta</param>
+		/// <returns>True if program should quit to allow an update</returns>
+		public static bool Check(int productID, string productVersion, bool includeBeta)
 		{
 			Cylerio.Support.DB.DBAccess dba = new Cylerio.Support.DB.DBAccess();
 			Cylerio.Support.Web.Authorize(dba);
@@ -78,18 +91,22 @@
 					bool shown = false;
 					System.Version dbVersion, curVersion;
 					// Rows come in ascending version order, so the first qualifying row is the
-					// smallest newer release.
+					// smallest newer release. With includeBeta set, that release may be a beta.
 					foreach(DataRow r in dsUpdates.Tables[0].Rows)
 					{
 						dbVersion = new System.Version(r["Version"].ToString());
 						curVersion = new System.Version(productVersion);
 						if(dbVersion <= curVersion)
 							continue;
-						if(r["Type"].ToString().Equals("Beta"))
+						bool beta = r["Type"].ToString().Equals("Beta");
+						if(beta && !includeBeta)
 							continue;
 						shown = true;
 						string msg;
-						msg = "A newer version was found: " + r["Version"].ToString() + ".";
+						if(beta)
+							msg = "A newer beta version was found: " + r["Version"].ToString() + ".";
+						else
+							msg = "A newer version was found: " + r["Version"].ToString() + ".";
 						msg += System.Environment.NewLine;
 						// Example: 2.3 to 2.4 or 3.0 is not free, while 2.3.1 to 2.3.5 is free.
 						if(dbVersion.Major > curVersion.Major)
@@ -99,6 +116,11 @@
 						else
 							msg += "The new version is a free update.";
 						msg += System.Environment.NewLine;
+						if(beta)
+						{
+							msg += "Beta versions are previews and may be less stable.";
+							msg += System.Environment.NewLine;
+						}
 						msg += "The program will close while installing the update.";
 						msg += System.Environment.NewLine;
 						msg += System.Environment.NewLine;
